Loading altar data can leave the player with a broken table. If one record in the array cannot be read, or two records share a type, the load stops with the old altars already gone and only some of the new ones present. A record that lacks a field also loads with blank values, such as level 0 and no usable energy cap, which no newly opened altar ever has. A load should take effect completely or not at all, still raising the same errors, and missing values should match those of a new altar. Complete, valid data must load exactly as today.

Init assigns a fresh dictionary to dicaltar before it looks at the first element, and then adds each parsed record to that live dictionary. From that assignment until the loop finishes, the table the rest of the game reads is incomplete. On a good payload nobody notices, because the loop runs to the end. On a bad one, the exception leaves the method and the half-filled dictionary stays in place.

There are several ways to get that exception from the present lines. Every int.Parse and BigInteger.Parse throws on text that is not a number, and Dictionary.Add throws ArgumentException when two elements carry the same type. The existing comment above the Add even says that the load stops with the entries read so far already in the new table. That is an accurate description of a bad outcome.

Take a table holding types 1, 2 and 3, and a payload whose elements have types 1, 2 and 2. Today the old dictionary is discarded, types 1 and 2 go in, the third element throws, and the player is left without type 3. Since an altar counts as unlocked by having an entry, a paid or earned altar appears locked until some later load succeeds. With the new lines the third element throws the same ArgumentException, but types 1, 2 and 3 from before are all still there.

The cure is to fill a local dictionary, which I call loaded, and assign it to dicaltar only after the loop. If anything throws inside the loop, the assignment is never reached and the local is simply dropped. No catch block is needed, and the exception type and message that come out of the loop are the ones that come out today.

I consider catching the error per element and skipping the bad record, but that hides the problem and quietly removes an altar, which is close to the very symptom I want to end. Letting the last duplicate win is similar: it turns a contradictory payload into a plausible table with no sign that anything is wrong. Keeping the throw and protecting the existing table is the more conservative choice.

The second weakness is what a record looks like when a field is absent. Each block in the loop assigns only when the key exists, so everything else keeps its C# default. For an element with type 2 and altar_lv 3 and nothing else, the present lines give level 3, both plunder counts 0, and an energy, experience and cap that have never been assigned. An altar made by AddAltar has a cap of 20000 and plunder counts of 5, so the two ways of obtaining a sparse altar disagree.

With the new lines the same element gives level 3, energy and experience 0, a cap of 20000 and both plunder counts 5. If altar_lv is missing as well, the level is 1 rather than 0. The starting values are the right fallback because the class already defines them as the state of an altar about which nothing more is known. Inventing a separate set of load defaults would just add a third opinion.

Those starting values are currently spelled out twice, once on temp in AddAltar and once on the stored record in RestAltar, with the same ten assignments in a row. Init needing them too is the moment to hold them in one place. I put them in SetStartValues, which works on a record handed to it. A method that returns a new record would suit AddAltar and Init but not RestAltar, which writes onto the existing object in place; replacing that object would strand anyone holding a reference to it and would lose its Id and Uid.

For the same reason SetStartValues leaves Id and Uid alone. Neither AddAltar nor RestAltar assigns them today, and there is no sensible starting value for an identifier. The two blocks that read id and uid in Init therefore stay as they are, and a record without them keeps the C# default as before.

Reading a field with a fallback is then the same step ten times over, so I use two small readers, ReadInt and ReadBigInteger. Init first puts the starting values on the record and then passes the current property as the fallback, which means an absent key leaves the starting value standing. A key that is present but holds unreadable text still throws from the parse; falling back there would disguise corrupt data as a fresh altar, and a player's progress would appear to reset.

The encoding round trip, from the platform default bytes back through UTF-8, moves into ReadBigInteger unchanged for experience, energy_point and max_energy_point. The present code also applies it to rest_plunder_count, but not to the other integers. For a decimal count the characters are plain ASCII, which pass through the usual default encodings untouched, so reading that field with ReadInt gives the same number: a value of 4 is 4 either way.

An element without a type still lands under key 0. That is odd, but it is what happens now, and I have no basis in this code for choosing a better key or for rejecting the record. Two such elements collide on 0 and throw, as they do today, only now without damaging the table. Energy above the cap is not trimmed while loading either: a record with energy_point 30000 and no max_energy_point loads as 30000 with a cap of 20000, since the stored amount is the more trustworthy of the two.

For callers, the visible differences are confined to those two cases. NetMessageStation passes jd["altar_info"] to Init, and AltarModule goes on using the same public methods with the same signatures. With a payload that carries every field and no repeated type, each property gets the value it gets today, and the running count is still logged once per element, just taken from the dictionary being filled. The early returns for an empty or non-array payload are untouched. It is still worth checking whether the server ever leaves out plunder_count to mean zero, because that would now read as 5.

Tests should pin down four things. A payload with a repeated type throws ArgumentException and leaves the earlier records intact, including the same dictionary instance from Dicaltar. A second element with altar_lv set to unreadable text throws and likewise changes nothing. A record holding only a type matches what AddAltar produces for that type, field by field apart from Id and Uid. A full record loads with exactly the values it carries, including explicit zeros, so that a plunder_count of 0 is not mistaken for a missing one. RestAltar deserves one check too, that it keeps the same record object.

@@ -4,7 +4,8 @@
  * dictionary directly and throw KeyNotFoundException for an absent type, while setters ignore an
  * absent type without error, so callers check IsUnlock or call AddAltar first. Plunder counts live
  * only on the type 1 entry. Energy, experience and the energy cap are BigInteger values and travel
- * through JSON as decimal strings.
+ * through JSON as decimal strings. Init replaces the table only once every record has been read, and
+ * a field missing from a record gets the starting value of a new altar.
  */
 using BigIntegerLibrary;
 using LitJson;
@@ -32,6 +33,24 @@
   }
 
   /// <summary>
+  /// Puts the values of a newly opened altar on the record, in place. Id and Uid have no starting
+  /// value and are left alone.
+  /// </summary>
+  private static void SetStartValues(AltarInfo info, int type)
+  {
+    info.Type = type;
+    info.Lv = 1;
+    info.Altarattack = 0;
+    info.Energy = BigInteger.Parse("0");
+    info.Experience = BigInteger.Parse("0");
+    info.Minuteoutput = 0;
+    info.PlunderCount = 5;
+    info.RestPlunderCount = 5;
+    info.MaxEnergyPoint = BigInteger.Parse("20000");
+    info.BuyMaxEnergyPointCount = 0;
+  }
+
+  /// <summary>
   /// Creates an altar at level 1 with zero energy and experience, 5 plunder attempts and a 20000
   /// energy cap. If the type already exists, the new record is dropped and the stored one is left
   /// unchanged.
@@ -39,16 +58,7 @@
   public void AddAltar(int type)
   {
     AltarInfo temp = new AltarInfo();
-    temp.Lv = 1;
-    temp.Altarattack = 0;
-    temp.Energy = BigInteger.Parse("0");
-    temp.Experience = BigInteger.Parse("0");
-    temp.Minuteoutput = 0;
-    temp.Type = type;
-    temp.PlunderCount = 5;
-    temp.RestPlunderCount = 5;
-    temp.MaxEnergyPoint = BigInteger.Parse("20000");
-    temp.BuyMaxEnergyPointCount = 0;
+    SetStartValues(temp, type);
     if (!dicaltar.ContainsKey(type))
       dicaltar.Add(type, temp);
   }
@@ -63,16 +73,7 @@
     // type is ignored rather than created.
     if (dicaltar.ContainsKey(type))
     {
-      dicaltar[type].Lv = 1;
-      dicaltar[type].Altarattack = 0;
-      dicaltar[type].Energy = BigInteger.Parse("0");
-      dicaltar[type].Experience = BigInteger.Parse("0");
-      dicaltar[type].Minuteoutput = 0;
-      dicaltar[type].Type = type;
-      dicaltar[type].PlunderCount = 5;
-      dicaltar[type].RestPlunderCount = 5;
-      dicaltar[type].MaxEnergyPoint = BigInteger.Parse("20000");
-      dicaltar[type].BuyMaxEnergyPointCount = 0;
+      SetStartValues(dicaltar[type], type);
     }
   }
   /// <summary>
@@ -304,10 +305,34 @@
     }
   }
 
+  /// <summary>
+  /// Reads a whole number, or returns the fallback when the field is absent. Unreadable text throws.
+  /// </summary>
+  private static int ReadInt(JsonData jd, string field, int fallback)
+  {
+    if (!jd.Keys.Contains(field))
+      return fallback;
+
+    return int.Parse(jd[field].ToString());
+  }
+
+  /// <summary>
+  /// Same as ReadInt, for the values that travel as decimal strings.
+  /// </summary>
+  private static BigInteger ReadBigInteger(JsonData jd, string field, BigInteger fallback)
+  {
+    if (!jd.Keys.Contains(field))
+      return fallback;
+
+    // The text is turned into bytes with the platform default encoding and read back as UTF-8
+    // before parsing.
+    return BigInteger.Parse(Encoding.UTF8.GetString(Encoding.Default.GetBytes(jd[field].ToString())));
+  }
+
   public void Init(JsonData jds)
   {
-    // An empty or non-array payload leaves the current table untouched. Otherwise the table is
-    // rebuilt from scratch.
+    // An empty or non-array payload leaves the current table untouched, and so does one with a
+    // record that cannot be read. Otherwise the table is rebuilt from scratch.
     if (jds.Count <= 0)
       return;
 
@@ -315,16 +340,17 @@
       return;
 
     JsonData jd = null;
-    // A fresh dictionary drops every altar that is not present in the JSON.
-    dicaltar = new Dictionary<int, AltarInfo>();
+    // Records are collected here first, so the table in use stays whole while the JSON is read.
+    Dictionary<int, AltarInfo> loaded = new Dictionary<int, AltarInfo>();
 
     for (int index = 0; index < jds.Count; index++)
     {
       jd = jds[index];
 
-      // Fields missing from an element keep their C# defaults, so an element without a type is
-      // stored under key 0.
+      // Fields missing from an element keep the starting values of a new altar. An element without
+      // a type is stored under key 0.
       AltarInfo temp = new AltarInfo();
+      SetStartValues(temp, 0);
       if (jd.Keys.Contains("id"))
       {
         temp.Id = int.Parse(jd["id"].ToString());
@@ -333,56 +359,27 @@
       {
         temp.Uid = jd["uid"].ToString();
       }
-      if (jd.Keys.Contains("type"))
-      {
-        temp.Type = int.Parse(jd["type"].ToString());
-      }
-      if (jd.Keys.Contains("altar_lv"))
-      {
-        temp.Lv = int.Parse(jd["altar_lv"].ToString());
-      }
-      if (jd.Keys.Contains("experience"))
-      {
-        // The text is turned into bytes with the platform default encoding and read back as UTF-8
-        // before parsing.
-        temp.Experience = BigInteger.Parse(Encoding.UTF8.GetString(Encoding.Default.GetBytes(jd["experience"].ToString())));
-      }
-      if (jd.Keys.Contains("energy_point"))
-      {
-        temp.Energy = BigInteger.Parse(Encoding.UTF8.GetString(Encoding.Default.GetBytes(jd["energy_point"].ToString())));
-      }
-      if (jd.Keys.Contains("plunder_count"))
-      {
-        temp.PlunderCount = int.Parse(jd["plunder_count"].ToString());
-      }
-      if (jd.Keys.Contains("rest_plunder_count"))
-      {
-        temp.RestPlunderCount = int.Parse(Encoding.UTF8.GetString(Encoding.Default.GetBytes(jd["rest_plunder_count"].ToString())));
-      }
-      if (jd.Keys.Contains("altar_attack"))
-      {
-        temp.Altarattack = int.Parse(jd["altar_attack"].ToString());
-      }
-      if (jd.Keys.Contains("minute_outputs"))
-      {
-        temp.Minuteoutput = int.Parse(jd["minute_outputs"].ToString());
-      }
-      if (jd.Keys.Contains("max_energy_point"))
-      {
-        temp.MaxEnergyPoint = BigInteger.Parse(Encoding.UTF8.GetString(Encoding.Default.GetBytes(jd["max_energy_point"].ToString())));
-      }
-      if (jd.Keys.Contains("buy_max_energy_point_count"))
-      {
-        temp.BuyMaxEnergyPointCount = int.Parse(jd["buy_max_energy_point_count"].ToString());
-      }
+      temp.Type = ReadInt(jd, "type", temp.Type);
+      temp.Lv = ReadInt(jd, "altar_lv", temp.Lv);
+      temp.Experience = ReadBigInteger(jd, "experience", temp.Experience);
+      temp.Energy = ReadBigInteger(jd, "energy_point", temp.Energy);
+      temp.PlunderCount = ReadInt(jd, "plunder_count", temp.PlunderCount);
+      temp.RestPlunderCount = ReadInt(jd, "rest_plunder_count", temp.RestPlunderCount);
+      temp.Altarattack = ReadInt(jd, "altar_attack", temp.Altarattack);
+      temp.Minuteoutput = ReadInt(jd, "minute_outputs", temp.Minuteoutput);
+      temp.MaxEnergyPoint = ReadBigInteger(jd, "max_energy_point", temp.MaxEnergyPoint);
+      temp.BuyMaxEnergyPointCount = ReadInt(jd, "buy_max_energy_point_count", temp.BuyMaxEnergyPointCount);
 
       // Dictionary.Add throws ArgumentException when two elements share a type. The load then
-      // stops, with the entries read so far already in the new table.
-      dicaltar.Add(temp.Type, temp);
+      // stops, and the table in use stays as it was.
+      loaded.Add(temp.Type, temp);
 
       // Logs the running count once per element.
-      Debug.Log(dicaltar.Count);
-    }
+      Debug.Log(loaded.Count);
+    }
+
+    // Every record was read. The swap drops every altar that is not present in the JSON.
+    dicaltar = loaded;
   }
 
   public JsonData ToJsonData()
